Adding or renaming a variant of Mode today means editing several lists by hand. The four names are spelled out separately in ToString, in the traverser and in the constructor object, and the tag numbers are repeated as bare literals in the checks and in the construction switch. Nothing ties these lists together, so one missed spot would yield a Mode that reports a name it cannot be rebuilt from. Each variant's number and name should be stated once, with everything else following from that. Names, tag numbers, hash codes, shared instances and failures must stay exactly as they are.

Mode is a small type, yet it states the same facts many times. ToString has an if chain that ends in "in", "out", "inout" or "unknownVariant". The traverser's getVariantName has a second chain with the same four strings. The constructor object's untypedVariantConstr has a third, running the other way from string to number, and done has a switch that takes the number back to a shared instance.

The numbers are repeated as well. The shared instances are built with the literals 0 to 3, the isIn, isOut, isInout and isUnknownVariant checks compare against the same literals, untypedVariantConstr assigns them to chosen, and the switch in done lists them again. Two comments near the class and the private constructor, and a third on the variant field, spell the mapping out in prose. All of it agrees at present, so no result is wrong now; the weakness is that only care keeps it in agreement.

The failure this invites is quiet. Suppose someone adds a variant and extends ToString and getVariantName but forgets untypedVariantConstr. Everything compiles, a Mode with the new tag reports its name happily, and rebuilding it from that name throws SchemaException.err(). If the switch in done is the forgotten spot, the name is accepted and the failure comes one step later. The compiler helps with neither, because the lists are related only by convention.

The natural home for the facts is the shared instance itself. There are exactly four Mode objects made by the private constructor, so each can carry its tag number and its name. ToString and getVariantName then simply return that name, and they cannot differ from each other because they read the same field. The final else branches that throw go away with the chains; they could only run for a tag outside 0 to 3, and the four shared instances are built with exactly those tags.

For the way back, from name to Mode, I want an array of the four shared instances and a private lookup that walks it. I consider a Hashtable keyed by name, but with four entries it gains nothing, and it would change what happens for a null name. The present chain calls vjls.StringImpl.equals(variantName, "in") first, and whatever that does with null is what a caller meets. Using the same helper with the arguments in the same order, over the same sequence of names, keeps that behaviour without my having to know its details.

A real C# enum with Enum.Parse is the other obvious route, and I reject it. The names include in and out, which are keywords and would need escaping, and Enum.Parse accepts numeric strings such as "2", which the exact comparison refuses. Mode is also used as a class elsewhere: FunctionParam and SQLFunctionParam hold a Mode.Constr obtained from Mode.constructor() and mix mode.GetHashCode() into their own hashes. The type has to stay what it is.

Once the lookup returns a Mode, the number in Constr has no purpose. Today chosen starts at -1, becomes 0 to 3, and is translated back to an instance in done. Holding the found Mode directly, with null meaning that nothing has been picked, removes the translation and the sentinel together. It also matches the neighbouring resultOrNull field, which already uses null for a result that does not exist yet.

The protocol around those two fields has to survive intact. untypedVariantConstr must still refuse a second choice before it looks at the name, and an unknown name must leave the object unchosen, so that a later valid name is still accepted, as it is now when chosen stays at -1. For that reason I check the lookup result before storing it. done must still refuse to run twice, and must still throw SchemaException.err() when no variant has been chosen.

Take "inout" as an input. Under the present lines the comparisons with "in" and "out" fail, the third matches, chosen becomes 2, and done goes through case 2 to Mode.createInout(), which returns CONST_INOUT. Under the new lines the lookup passes the first two entries, matches the third and returns CONST_INOUT itself; done copies that reference into resultOrNull. The caller ends up with the same object, and its ToString gives "inout" both ways.

Take "Inout" as a second input. The comparison is meant to be exact, as the comment in untypedVariantConstr says, so today no branch matches and SchemaException.err() is thrown with chosen still -1. With the lookup all four entries are tried, null comes back, the same exception factory is used and nothing is stored. An empty name takes the same path in both versions.

The tag numbers themselves stay 0, 1, 2 and 3, now under named constants that the isX checks and the shared instances both use. I keep the number rather than relying on the name or on reference identity, because hashing is based on it and MemberwiseClone can produce a Mode that is not one of the shared objects. Such a copy carries both fields, so it should still report its name and answer the isX checks correctly.

match is worth bringing along, since its condition is yet another enumeration of all the variants, written as an if with an empty body. A bounds check against the array says what its comment already claims, that it is a range check. It does nothing for tags 0 to 3 and throws errM otherwise, just as before. This relies on each instance sitting at the index equal to its tag, so I state that rule beside the array.

Initialisation order needs care. C# runs static field initialisers in textual order, so the array must stand below the four instances or it would hold nulls; a comment should warn about that. SCHEMA is created before all of them from typeof(Mode), and I leave it first. If the Schema constructor inspects private members by reflection, the extra field and array might matter. It is probably interested only in the public shape, but that still has to be checked.

A test should pin the round trip for every variant: take each create method's result, read the name through the traverser, feed it to a fresh Constr via untypedVariantConstr, done and dispose, and require the very same instance back. It should also fix the four literal names, so that a rename is a conscious act, and the four hash codes. On the failing side it should cover a wrongly cased name followed by a valid one, a second choice after a successful one, done without any choice, and done called twice.

@@ -4,6 +4,10 @@
  * Constr rebuilds a Mode from a variant name through ModeVariantConstr in three steps:
  * untypedVariantConstr, then done, then dispose. ModeTraverser reports the tag name back to
  * generic schema code. Equality and hashing depend only on the tag.
+ *
+ * The number and the name of a variant are stated once, where its shared instance is built. To
+ * add a variant, add its VARIANT_ constant, its shared instance with a create method and an isX
+ * check, and its entry in VARIANTS; naming, lookup and construction follow from those.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +27,9 @@
 	namespace fileformat {
 		namespace types {
 			namespace erschema {
-				/// <param name="variant"> = 0 is in, 1 is out, 2 is inout, 3 is unknownVariant. </param>
+				/// <summary>
+				/// One of the variants listed in VARIANTS; the VARIANT_ constants give the tag numbers.
+				/// </summary>
 				[vjco.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 				public class Mode : schema_runtime_datatypes.ImmObject {
 					#region Static members
@@ -33,13 +39,35 @@
 					const int TYPE_HASH = 2403779;
 
 					/// <summary>
+					/// The tag numbers. The hash is computed from them, so existing variants must
+					/// keep their numbers.
+					/// </summary>
+					const int VARIANT_IN = 0;
+					const int VARIANT_OUT = 1;
+					const int VARIANT_INOUT = 2;
+					const int VARIANT_UNKNOWNVARIANT = 3;
+
+					/// <summary>
 					/// The private constructor is called only for these four shared instances, so
-					/// each create method returns the same object every time.
-					/// </summary>
-					static readonly Mode CONST_IN = new Mode(0);
-					static readonly Mode CONST_OUT = new Mode(1);
-					static readonly Mode CONST_INOUT = new Mode(2);
-					static readonly Mode CONST_UNKNOWNVARIANT = new Mode(3);
+					/// each create method returns the same object every time. This is also the only
+					/// place where the variant names are written.
+					/// </summary>
+					static readonly Mode CONST_IN = new Mode(VARIANT_IN, "in");
+					static readonly Mode CONST_OUT = new Mode(VARIANT_OUT, "out");
+					static readonly Mode CONST_INOUT = new Mode(VARIANT_INOUT, "inout");
+					static readonly Mode CONST_UNKNOWNVARIANT = new Mode(VARIANT_UNKNOWNVARIANT, "unknownVariant");
+
+					/// <summary>
+					/// All variants, each at the index equal to its tag number. The array must stay
+					/// below the shared instances, because static fields are initialised in the
+					/// order in which they are written.
+					/// </summary>
+					static readonly Mode[] VARIANTS = new Mode[] {
+						CONST_IN,
+						CONST_OUT,
+						CONST_INOUT,
+						CONST_UNKNOWNVARIANT
+					};
 
 					public static Mode createIn() {
 						return CONST_IN;
@@ -57,58 +85,68 @@
 						return CONST_UNKNOWNVARIANT;
 					}
 
+					/// <summary>
+					/// Returns the shared instance whose name is exactly variantName, or null when
+					/// no variant has that name.
+					/// </summary>
+					static Mode findVariantOrNull(String variantName) {
+						for (int i = 0; i < VARIANTS.Length; i++) {
+							if (vjls.StringImpl.equals(variantName, VARIANTS[i].variantName)) {
+								return VARIANTS[i];
+							}
+						}
+						return null;
+					}
+
 					#endregion
 
 					/// <summary>
-					/// Tag: 0 is in, 1 is out, 2 is inout, 3 is unknownVariant; all the isX checks,
-					/// the Constr switch and the hash rely on these numbers.
+					/// Tag: one of the VARIANT_ constants; all the isX checks, the range check in
+					/// match and the hash rely on it.
 					/// </summary>
 					readonly int variant;
 
-					/// <param name="variant"> = 0 is in, 1 is out, 2 is inout, 3 is unknownVariant. </param>
-					Mode(int variant) {
+					/// <summary>
+					/// The name that ToString and ModeTraverser report and that
+					/// untypedVariantConstr accepts.
+					/// </summary>
+					readonly String variantName;
+
+					/// <param name="variant"> One of the VARIANT_ constants. </param>
+					/// <param name="variantName"> The name of that variant in the schema. </param>
+					Mode(int variant, String variantName) {
 						this.variant = variant;
-					}
-
-					/// <summary>
-					/// Does nothing for tags 0 to 3 and throws errM for any other value; it works
-					/// purely as a range check.
+						this.variantName = variantName;
+					}
+
+					/// <summary>
+					/// Does nothing for the tags listed in VARIANTS and throws errM for any other
+					/// value; it works purely as a range check.
 					/// </summary>
 					public virtual void  match() {
-						if (isIn() || isOut() || isInout() || isUnknownVariant()) ;
-						else {
+						if (variant < 0 || variant >= VARIANTS.Length) {
 							throw ocean_common.Err.errM(this);
 						}
 					}
 
 					public virtual bool isIn() {
-						return variant == 0;
+						return variant == VARIANT_IN;
 					}
 
 					public virtual bool isOut() {
-						return variant == 1;
+						return variant == VARIANT_OUT;
 					}
 
 					public virtual bool isInout() {
-						return variant == 2;
+						return variant == VARIANT_INOUT;
 					}
 
 					public virtual bool isUnknownVariant() {
-						return variant == 3;
+						return variant == VARIANT_UNKNOWNVARIANT;
 					}
 
 					public override String ToString() {
-						if (isIn()) {
-							return "in";
-						} else if (isOut()) {
-							return "out";
-						} else if (isInout()) {
-							return "inout";
-						} else if (isUnknownVariant()) {
-							return "unknownVariant";
-						} else {
-							throw schema_runtime_err.SchemaException.err();
-						}
+						return variantName;
 					}
 
 					/// <summary>
@@ -166,7 +204,7 @@
 						/// <summary>Returnerar ett schemaåtkomstobjekt till konstruktorn.</summary>
 						public virtual schema_runtime_accessors_constructors.UntypedConstr asUntyped() {
 							// Each call wraps this Constr in a new ModeVariantConstr that writes
-							// to this object's chosen and resultOrNull fields.
+							// to this object's chosenOrNull and resultOrNull fields.
 							return new schema_runtime_accessors_constructors.UntypedConstr(new ModeVariantConstr(this));
 						}
 
@@ -192,12 +230,12 @@
 
 						[vjco.JavaFlags(0x2)]
 						public Constr() {
-							// A chosen value of -1 means no tag has been picked yet.
-							this.chosen = -1;
+							// A chosenOrNull of null means no variant has been picked yet.
+							this.chosenOrNull = null;
 							this.resultOrNull = null;
 						}
 
-						int chosen;
+						Mode chosenOrNull;
 						Mode resultOrNull;
 
 						[vjco.InnerAttribute]
@@ -223,45 +261,27 @@
 
 							/// <summary>Satisfierar konstruktoråtkomstobjektets statiskt otypade variantfält.</summary>
 							public virtual void untypedVariantConstr(String variantName) {
-								// Only one tag can be chosen per Constr; the names must match
+								// Only one variant can be chosen per Constr; the names must match
 								// getVariantName exactly, and any other name, including an empty
-								// one, throws.
-								schema_runtime_err.SchemaException.ensure(this.owner.chosen == -1);
-								if (vjls.StringImpl.equals(variantName, "in")) {
-									this.owner.chosen = 0;
-								} else if (vjls.StringImpl.equals(variantName, "out")) {
-									this.owner.chosen = 1;
-								} else if (vjls.StringImpl.equals(variantName, "inout")) {
-									this.owner.chosen = 2;
-								} else if (vjls.StringImpl.equals(variantName, "unknownVariant")) {
-									this.owner.chosen = 3;
-								} else {
+								// one, throws and leaves the Constr without a choice.
+								schema_runtime_err.SchemaException.ensure(this.owner.chosenOrNull == null);
+								Mode found = Mode.findVariantOrNull(variantName);
+								if (found == null) {
 									throw schema_runtime_err.SchemaException.err();
 								}
+								this.owner.chosenOrNull = found;
 							}
 
 							/// <summary>Satisfierar konstruktoråtkomstobjektets done-fält.</summary>
 							public virtual void done() {
-								// done can store a result only once; the switch maps the chosen
-								// number to the matching shared instance.
+								// done can store a result only once; the chosen Mode already is the
+								// shared instance, so it becomes the result as it stands.
 								schema_runtime_err.SchemaException.ensure(this.owner.resultOrNull == null);
-								switch (owner.chosen) {
-								case 0:
-									this.owner.resultOrNull = Mode.createIn();
-									break;
-								case 1:
-									this.owner.resultOrNull = Mode.createOut();
-									break;
-								case 2:
-									this.owner.resultOrNull = Mode.createInout();
-									break;
-								case 3:
-									this.owner.resultOrNull = Mode.createUnknownVariant();
-									break;
-								// Reached when done is called before any tag was chosen.
-								default:
+								// True when done is called before any variant was chosen.
+								if (this.owner.chosenOrNull == null) {
 									throw schema_runtime_err.SchemaException.err();
 								}
+								this.owner.resultOrNull = this.owner.chosenOrNull;
 							}
 
 							/// <returns>Kopia av objektet</returns>
@@ -308,17 +328,7 @@
 						/// Mode can be rebuilt from its name.
 						/// </summary>
 						public virtual String getVariantName() {
-							if (mode.isIn()) {
-								return "in";
-							} else if (mode.isOut()) {
-								return "out";
-							} else if (mode.isInout()) {
-								return "inout";
-							} else if (mode.isUnknownVariant()) {
-								return "unknownVariant";
-							} else {
-								throw schema_runtime_err.SchemaException.err();
-							}
+							return mode.variantName;
 						}
 
 						/// <returns>Kopia av objektet</returns>
